Three of these tests gather their results in a Lua table, append more with table.insert and return them with a plain table.unpack. If any call under test returns nil, that value is dropped or leaves a hole, and later values move into the wrong slots. The assertion then points at the wrong call, and the value count becomes unreliable. Each result should stay at its own position, with nil kept as nil, so a failing expectation names the call that actually misbehaved. No existing expectation should change or get weaker.

Three tests build their results in Lua the same way. The config test fills a global `result` with a table constructor holding eight values. It appends four more with `table.insert(result, ...)` and the C# side reads them back with `game.Lua("return table.unpack(result)")`. The ByteBuffer test fills `result` with a ten-value constructor and unpacks it the same way. The FileTool test's `run` builds a local `r` from eleven values, appends two booleans with `table.insert` and ends with `return table.unpack(r)`. The JSON test returns its values directly from `run` and the Cookie test works in C#, so neither has this problem.

The weak point is how Lua measures a table. Both `table.insert(t, v)` and `table.unpack(t)` rely on `#t`. The language defines that as any border of the table, and a table with a nil inside has more than one border. A nil stored by a constructor is just an absent key. A nil passed to `table.insert` is written to slot `#t + 1`, which was already absent, so it changes nothing.

So as long as every call under test returns what it should, these tables have no holes and the tests behave well. They go wrong exactly when they are needed: when a regression makes one call return nil. In that case the expected arrays stop lining up with the calls, and the xUnit message points somewhere else.

The FileTool case shows this clearly. The first eleven values are all non-nil today. Suppose `F.DeleteDirectory(d, true)` returns nil. Then `nil and F.IsExistDirectory(d) and ...` is nil, and the first `table.insert` stores nothing. The second insert then puts the `DeleteDirectory(d, false)` result into slot 12. The test receives twelve values, and the final `true` sits where the check on the emptied folder was expected. The assertion complains about the length, and the last value it shows belongs to a different call.

The config test has the same problem at its seam. If `c:toString(c:getRows('name', 'a'))`, the last value of the constructor, returned nil, slot 8 would be absent. `#result` would then be some border below 8, and the next insert would place "31" into slot 8. Every later value would shift one position down, and the list text expected at index 7 would be compared against "31".

The final config value has the same weakness on its own. If `getFieldValue('v', '1')` on the `\r\n` table returned nil, the last `table.insert` would drop it. The test would then get eleven values with no nil, instead of twelve values with a nil at the end.

The fix is to give each result table an explicit count and use only that count. `table.pack` already does this: it stores the values in slots 1 to n and sets the field `n` to the number of arguments, trailing nils included. That gives the constructors an honest length.

For the appends, I add a small local `push` that raises `n` by one and stores the value at the new `n`. It writes to that slot whether the value is nil or not. A later push goes to the next slot, so it cannot fill a gap. Every read then uses `table.unpack(t, 1, t.n)` instead of trusting `#`.

With this in place, the FileTool example above returns thirteen values with a nil at the twelfth. GameHost probably turns a Lua nil into a C# null in the returned array. xUnit would then report null against `true` at that exact index, which names `DeleteDirectory(d, true)` as the call that failed.

I considered two other approaches. One is to wrap each call in `tostring` or an `or false` default so nil cannot appear. That would hide the nil the test should report, and turn a wrong result into a plausible-looking one. The other is to return every value straight from the script, as the JSON test does. That works for the FileTool function. But the config and ByteBuffer tests deliberately run statements between the reads, such as the sort, the `dup` table, `size` and `initMsg`, and keep the results in a global for a later `game.Lua` call. A packed table with a count keeps that layout and changes nothing else about how the scripts run.

Some details need care. `push` closes over the global `result` by name in the config script and over the local `r` in `run`, and both exist before the first push. The config script keeps the extra parentheses around `pcall(dup.Count, dup)`, so only the boolean is pushed and not the error message. The `d` argument and the folder under `DataPath` do not change.

The scripts already rely on Lua 5.3 features such as the `\u{e9}` escape, so `table.pack` is available. Since `n` is a string key, it never shows up in an unpack over 1 to n.

No expected array changes. Under the new lines, the config test still returns exactly the twelve values listed. For example, index 8 is "31", built from `c:frist()[1] .. c:last()[1]` after the descending sort. Index 10 is `false` from the pcall on the duplicate id. The ByteBuffer test still returns its ten values, ending with 1.0 from `New({1, 0, 0, 0}):ReadInt()`. The FileTool test still returns its thirteen, from "one\ntwo" through the two directory checks.

What the tests now pin down is strictly more: the position of every result is fixed by the order of the calls, not by where Lua happens to find a border. I also mention this in the header comment, and I note it next to the FileTool expectations, since the thirteen values there come from two appends after the constructor.

@@ -1,6 +1,9 @@
 /*
  * Each test runs a Lua script in a GameHost and compares what Lua returns, numbers as doubles,
  * with fixed expectations, so the worked values in the scripts explain the expected arrays.
+ * Result tables are built with table.pack, grown by setting the next slot after n and unpacked
+ * up to n, so a call that returns nil keeps its slot instead of leaving a hole that # and
+ * table.insert would skip or fill with a later value.
  * ConfigObject is queried, sorted and given bad input; JSON is edited and passed through its
  * Base64 forms; a ByteBuffer is written and read back; FileTool works in a folder under DataPath;
  * Cookie and Util keep values with expiry.
@@ -21,16 +24,17 @@
         using (GameHost game = new GameHost(@"
             local text = 'id~name~min~max\n1~a~0~9\n2~b~10~19\n~~~\n3~a~20~29\n'
             local c = veltelix.ConfigObject.New():initConfig(text, 'id', 126, 10, nil)
-            result = {c:Count(), c:getRow('2')[2], c:getRow('name', 'a', nil)[1],
+            result = table.pack(c:Count(), c:getRow('2')[2], c:getRow('name', 'a', nil)[1],
                 c:getRowBetween('min', 'max', 15)[1], c:getFieldValue('name', '3'),
                 c:getFieldValue('id', 'name', 'b', nil), c:getFieldValue('max', c:frist()),
-                c:toString(c:getRows('name', 'a'))}
+                c:toString(c:getRows('name', 'a')))
+            local function push(v) result.n = result.n + 1 result[result.n] = v end
             c:sort('min', true, 1, nil)
-            table.insert(result, c:frist()[1] .. c:last()[1])
-            table.insert(result, c:toString(c:GetRange(1, 5)))
+            push(c:frist()[1] .. c:last()[1])
+            push(c:toString(c:GetRange(1, 5)))
             local dup = veltelix.ConfigObject.New():initConfig('id~v\n1~x\n1~y\n', 'id', 126, 10, nil)
-            table.insert(result, (pcall(dup.Count, dup)))
-            table.insert(result, veltelix.ConfigObject.New():initConfig('id~v\r\n1~x\r\n', 'id', 126, 10, nil):getFieldValue('v', '1'))
+            push((pcall(dup.Count, dup)))
+            push(veltelix.ConfigObject.New():initConfig('id~v\r\n1~x\r\n', 'id', 126, 10, nil):getFieldValue('v', '1'))
         "))
         {
             // After sort('min', true, ...) the first row is 3 and the last is 1, giving "31", so
@@ -45,7 +49,7 @@
                 "31",
                 "List<string[]>=\t[id=2,name=b,min=10,max=19]\n\t[id=1,name=a,min=0,max=9]\n",
                 false, "x",
-            }, game.Lua("return table.unpack(result)"));
+            }, game.Lua("return table.unpack(result, 1, result.n)"));
         }
     }
 
@@ -96,9 +100,9 @@
             b:WriteBuffer('a\0b')
             size = #b:ToBytes()
             b:resetPosition()
-            result = {b:ReadByte(), b:ReadInt(), b:ReadShort(), b:ReadLong(), b:ReadFloat(),
+            result = table.pack(b:ReadByte(), b:ReadInt(), b:ReadShort(), b:ReadLong(), b:ReadFloat(),
                 b:ReadDouble(), b:ReadString(), table.concat(b:ReadBytes(), ','), b:ReadBuffer() == 'a\0b',
-                GameFramework.ByteBuffer.New({1, 0, 0, 0}):ReadInt()}
+                GameFramework.ByteBuffer.New({1, 0, 0, 0}):ReadInt())
             local sd = SessionData.New()
             sd:initMsg({7, 0, 9}, 3, 0)
             body = sd.luaReceiveData:ReadBuffer()
@@ -109,7 +113,7 @@
             // ReadBuffer returns initMsg's bytes 7, 0, 9 as one string with its zero byte kept.
             Assert.Equal(new object[] { 1 + 4 + 2 + 8 + 4 + 8 + 8 + 7 + 7.0, "\a\0\t" }, game.Lua("return size, body"));
             Assert.Equal(new object[] { 200.0, -5.0, 65000.0, 1234567890123.0, 1.5, 0.1, "h\u00e9llo", "1,0,2", true, 1.0 },
-                game.Lua("return table.unpack(result)"));
+                game.Lua("return table.unpack(result, 1, result.n)"));
         }
     }
 
@@ -124,22 +128,24 @@
                 F.SaveCompressedText(d .. '/c.z', 'packed text', nil)
                 local z = F.CompressedBytes({5, 0, 5, 0})
                 F.SaveCompressedBytes(d .. '/b.z', {5, 0, 5, 0})
-                local r = {F.readAllText(d .. '/a.txt', nil), #F.readAllLines(d .. '/a.txt'),
+                local r = table.pack(F.readAllText(d .. '/a.txt', nil), #F.readAllLines(d .. '/a.txt'),
                     F.LoadCompressedText(d .. '/c.z', nil), table.concat(F.deCompressedBytes(z), ','),
                     table.concat(F.deCompressedBytesAndSave(d .. '/b.z', d .. '/b.raw'), ','),
                     F.getFileSize(d .. '/b.raw'), #F.getAllFilePaths(d, '*.z', 0),
                     F.copy(d .. '/a.txt', d .. '/a2.txt', false), F.copy(d .. '/a.txt', d .. '/a2.txt', false),
-                    F.move(d .. '/a2.txt', d .. '/a3.txt'), F.IsExistFile(d .. '/a3.txt')}
-                table.insert(r, F.DeleteDirectory(d, true) and F.IsExistDirectory(d) and not F.IsExistFile(d .. '/a.txt'))
-                table.insert(r, F.DeleteDirectory(d, false) and not F.IsExistDirectory(d))
-                return table.unpack(r)
+                    F.move(d .. '/a2.txt', d .. '/a3.txt'), F.IsExistFile(d .. '/a3.txt'))
+                local function push(v) r.n = r.n + 1 r[r.n] = v end
+                push(F.DeleteDirectory(d, true) and F.IsExistDirectory(d) and not F.IsExistFile(d .. '/a.txt'))
+                push(F.DeleteDirectory(d, false) and not F.IsExistDirectory(d))
+                return table.unpack(r, 1, r.n)
             end
         "))
         {
             // a.txt gets one\n and then two appended, so it reads as 2 lines. b.raw holds the 4
             // bytes unpacked from b.z, and *.z matches c.z and b.z. The second copy gives false
             // because a2.txt already exists and overwrite is false. DeleteDirectory with true
-            // empties the folder but keeps it; with false it removes the folder.
+            // empties the folder but keeps it; with false it removes the folder. All 13 values keep
+            // their places even if one call gives nil, so a failure names the call at that index.
             Assert.Equal(new object[] { "one\ntwo", 2.0, "packed text", "5,0,5,0", "5,0,5,0", 4.0, 2.0, true, false, true, true, true, true },
                 game.LuaCall("run", game.DataPath + "/files"));
         }
